After SetESelection switches the E selection, the design speeds are rebuilt, but DefaultDesignSpeed stays whatever the settings file says, even when the new E selection does not offer that speed. Callers also cannot ask which E selection is in force, although passing an empty value lets the class pick one itself. Let callers read the E selection in force, and get the offered design speed that best fits the default, or any speed they name, with an empty answer when nothing fits. DefaultDesignSpeed, the lists and SetESelection's behaviour must stay as they are.

SetESelection does two things: it stores the value in m_eSelection and refills m_designSpeedList through GetOptions. That is right for the list, but it leaves two questions open for whoever called it. Which E selection is now in force, and which of the freshly listed speeds should be picked? Neither has an answer on the public surface today, and both come up at exactly the moment the list changes.

The first gap comes from the empty value. The comment on SetESelection says that an empty value makes GetOptions resolve the E selection again, from the settings or from the first E entry. The result lands in m_eSelection, which is private. DefaultESelection does not help, because it returns its own field and not the resolved one. A caller that passes "" gets speeds for some E selection without being told which one.

The second gap is in DefaultDesignSpeed. Its getter returns m_defaultDesignSpeed, and SetESelection never touches that field. Suppose the settings name "80" and the new E selection offers "50", "60" and "70". DefaultDesignSpeed still says "80", which is not in DesignSpeedList. A dialog that tries to preselect it probably finds no match and shows either nothing or whatever happens to come first.

One option is to make DefaultDesignSpeed itself follow the E selection. I reject that, because the property means what the settings say, and callers may well compare against it or write it back. Changing its result after a switch would alter what existing code gets without any sign in the signature. A separate SuggestedDesignSpeed keeps the two meanings apart, and a comment on DefaultDesignSpeed can say that it is not checked against the list.

Another option is to have SetESelection compute the suggestion and store it in a field. That gives a value that can go stale, since GetOptions is public and can refill the design speeds without going through SetESelection. Working the answer out from m_designSpeedList each time it is read avoids that. The list is a handful of speeds, so the cost of a read does not matter.

The default is also not the only speed worth matching. A user who has picked 70 under one E selection and then switches to another wants to stay near 70, not jump back to the settings. So the matching belongs in a public method, FindClosestDesignSpeed, that takes the wanted speed, with SuggestedDesignSpeed being that method applied to m_defaultDesignSpeed. Both cases then follow one rule.

The rule begins with text. If an entry equals the wanted speed, ignoring case, that entry is returned as it stands in the list. This has to come first because an entry need not be a number: the designSpeedOnCivilGeometry flag probably puts a localized name among the speeds. Someone who had that entry selected should keep it when it is still offered, and a numeric comparison could never find it.

Only when the text does not match do I compare numbers, taking the entry with the smallest gap. With "80" wanted and "50", "60", "70" on offer, the present code can only hand back "80", while the new property gives "70". With "65" wanted and "60", "70" on offer, both are 5 away. I let the higher speed win that tie, since designing for a slightly faster road is the more cautious reading, and the result then does not depend on the order of the list.

Numbers are read with the invariant culture. The speeds come from a settings file, not from something typed in the user's locale, so "62.5" should mean the same on every machine. The allowed style has no thousands separator, so "62,5" is refused instead of being read as 625. Parsing can also accept the symbols for not-a-number and infinity, and a gap measured from those is meaningless, so the small reader turns them away.

When nothing fits, the answer is an empty string. That covers an empty or null wanted speed, a wanted text that is neither listed nor numeric, and a list without any numeric entry. I consider returning the first entry instead, but that entry may be the civil geometry one, and choosing it silently changes where the speed comes from. The defaults here already use "" for a missing setting, so callers have a familiar value to test for.

There is no limit on how far away the closest speed may lie. If "120" is wanted and the list stops at "70", the suggestion is "70". A cut-off would need a number that nothing here supplies, and units may differ between settings files. Since the result is only a suggestion, and DefaultDesignSpeed still returns the original text, a caller that cares can compare the two and warn the user.

For the first gap, CurrentESelection simply reads m_eSelection and turns null into "". The null case is probably real: when an empty value is resolved and neither the settings nor the E list supply a name, the field can end up null. The other selection strings start as empty strings, so callers would not expect null from this one. I record this next to the field too, so that nobody later drops the guard as needless.

Nothing that callers use today changes. SetESelection keeps its signature, its void return and its two statements, and the existing getters return what they returned before. The new members only read state. Two comments need to grow with them: the overview at the top, which explains how SetESelection relates to the speeds, and the summary on SetESelection, which should point to where the resolved E selection and the fitting speed can be read.

Tests should pin the matching rule through a settings file with two E selections offering different speeds. They should cover a listed speed returned unchanged, an unlisted one falling to its nearest neighbour, the tie going to the higher speed, and a non-numeric, unlisted text giving "". One more test should call SetESelection with "" and check that CurrentESelection names the E selection whose speeds are in DesignSpeedList, and that DefaultDesignSpeed still matches the settings afterwards.

@@ -6,10 +6,13 @@
  * pivot list is a fixed set of localized names. The constructor's order matters. E selections load
  * before design speeds, which may fall back to the first E entry. Pivot methods load before
  * LoadDefaultOptions, whose numeric pivot default indexes that list. SetESelection rebuilds the
- * design speeds for a new E selection.
+ * design speeds for a new E selection. The defaults stay as the settings file gives them, so
+ * after such a change SuggestedDesignSpeed names the offered speed that best fits the default,
+ * and CurrentESelection tells which E selection the offered speeds belong to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Bentley.RalmeNo.GeometryModel.SuperElevation
@@ -110,6 +113,10 @@
             get { return m_defaultPivotMethod; }
         }
 
+        /// <summary>
+        /// The design speed as the settings give it. It is not checked against DesignSpeedList and
+        /// does not follow SetESelection; see SuggestedDesignSpeed for that.
+        /// </summary>
         public string DefaultDesignSpeed
         {
             get { return m_defaultDesignSpeed; }
@@ -123,6 +130,24 @@
         public string DefaultLSelection
         {
             get { return m_defaultLSelection; }
+        }
+
+        /// <summary>
+        /// The E selection that DesignSpeedList was last built for, including one that was
+        /// resolved from the settings or the first E entry. It is "" when there is none.
+        /// </summary>
+        public string CurrentESelection
+        {
+            get { return m_eSelection ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The entry of DesignSpeedList that best fits DefaultDesignSpeed, or "" when none does.
+        /// It is worked out on each read, so it always follows the present list.
+        /// </summary>
+        public string SuggestedDesignSpeed
+        {
+            get { return FindClosestDesignSpeed(m_defaultDesignSpeed); }
         }
 
         /// <summary>
@@ -238,12 +263,66 @@
 
         /// <summary>
         /// An empty value makes GetOptions resolve the E selection again from the settings or the
-        /// first E entry.
+        /// first E entry. CurrentESelection then tells which one was taken, and
+        /// SuggestedDesignSpeed or FindClosestDesignSpeed which of the new speeds to select.
         /// </summary>
         public void SetESelection(string value, bool designSpeedOnCivilGeometry)
         {
             m_eSelection = value;
             m_designSpeedList = GetOptions(FieldType.DesignSpeed, designSpeedOnCivilGeometry);
+        }
+
+        /// <summary>
+        /// Finds the entry of DesignSpeedList that best fits wantedSpeed. An entry with the same
+        /// text, ignoring case, is taken first. Otherwise the numerically closest entry is taken,
+        /// and the higher speed wins a tie. Example: with the list ["50","60","70"], "80" gives
+        /// "70" and "55" gives "60". Returns "" when nothing can be compared.
+        /// </summary>
+        public string FindClosestDesignSpeed(string wantedSpeed)
+        {
+            if (String.IsNullOrEmpty(wantedSpeed))
+                return string.Empty;
+
+            // The text comes first because an entry such as "FromCivilGeometry" is not a number.
+            for (int i = 0; i < m_designSpeedList.Count; i++)
+            {
+                if (string.Equals(m_designSpeedList[i], wantedSpeed, StringComparison.OrdinalIgnoreCase))
+                    return m_designSpeedList[i];
+            }
+
+            double wanted;
+            if (!TryReadSpeed(wantedSpeed, out wanted))
+                return string.Empty;
+
+            string closest = string.Empty;
+            double closestSpeed = 0.0;
+            double closestGap = double.MaxValue;
+            for (int i = 0; i < m_designSpeedList.Count; i++)
+            {
+                double speed;
+                if (!TryReadSpeed(m_designSpeedList[i], out speed))
+                    continue;
+
+                double gap = Math.Abs(speed - wanted);
+                if (gap < closestGap || (gap == closestGap && speed > closestSpeed))
+                {
+                    closest = m_designSpeedList[i];
+                    closestSpeed = speed;
+                    closestGap = gap;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Reads a speed written with a decimal point, whatever the user's culture is. NaN and
+        /// infinity are refused because no gap can be measured from them.
+        /// </summary>
+        private static bool TryReadSpeed(string text, out double speed)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+                return false;
+            return !double.IsNaN(speed) && !double.IsInfinity(speed);
         }
 
         /// <summary>
@@ -375,7 +454,8 @@
         private string m_settingsFile = string.Empty;
         /// <summary>
         /// The current E selection, passed to GetDesignSpeeds when the design-speed list is
-        /// rebuilt.
+        /// rebuilt. It can become null when neither the settings nor the E list supply a name;
+        /// CurrentESelection reports that as "".
         /// </summary>
         private string m_eSelection = string.Empty;
     }
